BufferedContainer's worker gets in the way of the threads it should relieve. It holds the shared lock while it fills all the free space, so anyone else needing that lock waits for a whole buffer of samples, and so does a stop request. Once the buffer is full, the worker wakes every millisecond just to look, and a starved reader also sleeps blindly. We want the lock held only for short stretches, both sides woken when there is something to do, and a stop honoured between samples. Topping up in portions instead of after every sample is fine. Sample values and order must not change.

The worker in ThreadFunc takes the free space, buffer_size minus written_samples, as its batch size and computes that many samples inside one lock on GlobalLocker. On a fresh ring the free space is the whole ring. With buffer_size at 16384 the first batch is 16384 passes over every module that is not a PortOut, all under one hold of a lock that other threads also want. The comment above the lock says as much: other holders wait until the batch is done.

The same loop causes a slow stop. The for statement tests only i against ss, so thread_must_exit is not looked at until the batch ends. Stop sets the flag and then, when asked to wait, waits for the worker. With heavy modules that wait covers the rest of the batch, up to a limit of 5000 ms, after which Stop aborts the thread.

The second half of the problem is how the two sides wait. When the ring is full, the worker loops on Thread.Sleep(1) and checks written_samples each time, so an idle but started container keeps waking for nothing. When the ring is empty, Process does the mirror image: Monitor.Wait on GlobalLocker with a 1 ms limit if the caller holds the lock, or Thread.Sleep(1) if it does not. Nobody pulses the monitor here, so that wait ends on its time limit too. The container already has event_wait, an object meant for waking the thread, but the full-ring loop never waits on it.

I treat this as one hand-off problem. The batch becomes a block: at most 1024 samples, at most half of the ring, and never less than one. The lock is taken per block and released between blocks. For a ring of 16384 the block is 1024, so filling an empty ring with no reader active takes sixteen holds of the lock instead of one. For a ring of 64 the block is 32, and the same fill takes two.

Half the ring is a deliberate bound, because I also use the block as the refill threshold. If the worker woke for every freed slot, an event-driven version would trade a timer for a thread switch per sample. So a worker that has found the ring full sleeps until a whole block is free. With size 64, one read leaves 63 written. Today the worker notices at its next check and computes one sample if nothing else has been read. Under the new rule it sleeps on until 32 reads have happened, then computes a block of 32. At that moment 32 samples are still ready, so the reader has a cushion.

The visible cost is that Position, which the worker advances, no longer follows each read closely. After ten reads from a full ring of 64 that started empty at position zero, today it goes on to 74, while with the threshold it stays at 64 until the block is free. The values handed out do not depend on that, since samples are still computed one after another and stored at writepos in the same order.

Losing a wakeup is the real danger once the sleep has no time limit. The worker announces itself by setting writer_waiting and only then checks the free space. The reader lowers the count first and only then takes the flag. Both steps go through Interlocked, which acts as a full fence, so either the reader finds the flag and sets the event, or the worker finds the space and does not sleep. A plain volatile write followed by a volatile read would not guarantee this, because the two may be reordered. An event left set by an earlier round costs one extra trip through the loop, which rechecks its condition.

Reset needs the same care. It sets written_samples to zero, so a worker asleep on a full ring suddenly has the whole ring to fill. The polling loop would discover that by itself, a sleeping one would not. Reset therefore has to wake the worker once the counters and the base state are cleared. It does so while still holding GlobalLocker, so the worker cannot begin a new block until Reset has finished.

For the reader I keep the two ways of waiting, because they exist for a good reason. A caller that holds GlobalLocker must give it up while it waits, or the worker could never compute; a plain event wait would deadlock there. Monitor.Wait stays for that caller, and the worker now pulses the monitor at the end of each block, before it releases the lock. It uses PulseAll because other containers may have readers waiting on the same object. A caller without the lock waits on a separate event, event_data, set at the same point.

Those reader waits keep a limit of 10 ms. If a single sample is expensive, a reader without the lock can still pick up the first finished sample before the block ends, since written_samples grows per sample. The limit also covers Stop: it can set event_data for one kind of reader, but it cannot pulse the monitor without owning it, and having Stop take the lock would only make it wait for the worker again.

Releasing the lock between blocks does not by itself decide who gets it next. Monitor gives no firm promise of order, so the worker gives up its time slice with Thread.Sleep(0) after a block that leaves space. That is an opportunity for others, not a guarantee, and at worst the worker keeps winning until the ring is full, which is the length of a hold today. I considered a strict handshake with the waiting reader and rejected it: it would stall the worker after every block and cost the parallel work the class is there for.

Stopping gets shorter because the block loop also tests thread_must_exit. It does so before a sample, never in the middle of one, so everything counted in written_samples is completely stored and a later start continues from a consistent ring. An automatic event releases only one waiter, so a worker that leaves its wait because of a stop sets the event again. If a second worker was ever started, it is then released as well, as it would be with polling.

The edge sizes work out. A ring of one sample gives a half of zero, and the lower bound lifts the block to one, so every read wakes the worker. A ring of five gives a block of two, and the worker still fills all five slots, because each batch is the smaller of the block and the free space. An empty ring always has at least a block free, so reader and worker cannot both be asleep waiting for each other.

The existing tests already run one-output containers with rings of 64 and 16 samples and stop them in cleanup, which suits small blocks well. I would want tests to pin an unbroken sequence across several times the ring size, with and without GlobalLocker held by the reader, and a Reset on a full ring followed by more reads than the ring holds. Another should use a deliberately slow module and check that Stop returns after roughly one sample and not a whole block. One more should show that another thread can obtain the lock before a large ring is full, with a generous margin because of the ordering caveat.

@@ -9,6 +9,14 @@
     /// и сохраняет потоки сигнала в буферы, что позволяет
     /// выполнять обработку существенно быстрее.
     /// </summary>
+    /// <remarks>
+    /// Поток считает сэмплы блоками и держит GlobalLocker только
+    /// на время одного блока. Между блоками блокировка свободна
+    /// для остальных потоков.
+    /// Заполнив буфер, поток засыпает и просыпается, когда
+    /// освободится место под целый блок. Читатель, которому не
+    /// хватило данных, просыпается по окончании блока.
+    /// </remarks>
     [Serializable]
     public class BufferedContainer: ModuleContainer, IStartStop, IBuffer
     {
@@ -25,6 +33,13 @@
         AutoResetEvent event_wait;
 
         /// <summary>
+        /// Объект пробуждения читателя, который ждет данных,
+        /// не владея GlobalLocker
+        /// </summary>
+        [NonSerialized]
+        AutoResetEvent event_data;
+
+        /// <summary>
         /// Буфер
         /// </summary>
         [NonSerialized]
@@ -48,6 +63,17 @@
         int buffer_size;
 
         /// <summary>
+        /// Наибольшее число сэмплов, вычисляемых за один захват
+        /// GlobalLocker
+        /// </summary>
+        const int max_block_size = 1024;
+
+        /// <summary>
+        /// Предел одного ожидания данных читателем, мс
+        /// </summary>
+        const int wait_timeout = 10;
+
+        /// <summary>
         /// Позиция чтения
         /// </summary>
         [NonSerialized]
@@ -64,6 +90,13 @@
         /// </summary>
         [NonSerialized]
         volatile int written_samples;
+
+        /// <summary>
+        /// 1, если поток ждет места в буфере и его нужно разбудить,
+        /// иначе 0
+        /// </summary>
+        [NonSerialized]
+        volatile int writer_waiting;
 
         public BufferedContainer()
             : this(16384, 2, "")
@@ -100,9 +133,22 @@
             {
                 event_wait = new AutoResetEvent(false);
             }
+            if (event_data == null)
+            {
+                event_data = new AutoResetEvent(false);
+            }
             base.Init();
         }
         
+        /// <summary>
+        /// Размер блока в сэмплах: не больше половины буфера, чтобы
+        /// к моменту пробуждения потока у читателя оставался запас
+        /// </summary>
+        int GetBlockSize()
+        {
+            return Math.Max(1, Math.Min(max_block_size, buffer_size / 2));
+        }
+
         public bool Master
         {
             get;
@@ -155,6 +201,9 @@
         {
             thread_must_exit = true;
             event_wait.Set();
+            // A reader waiting inside Monitor.Wait is not reached by this event; it notices the
+            // flag when its wait_timeout runs out.
+            event_data.Set();
 
             // ждать, пока поток не завершится
             if(wait)
@@ -194,6 +243,10 @@
 					}
 				}
 				base.Reset();
+
+				// The whole ring is free now, and a worker asleep on a full ring would not
+				// find that out by itself.
+				NotifyWriter();
 			}
 		}
     
@@ -206,14 +259,17 @@
             {
                 // выясняем, сколько семплов читать перед тем, 
                 // как заблокироваться
-                int ss = buffer_size - written_samples;
-
-                // The shared lock is held for the whole batch, so other holders of GlobalLocker
-                // wait until the batch is done.
+                // (не больше одного блока; свободное место до захвата
+                // блокировки может только увеличиться)
+                int ss = Math.Min(GetBlockSize(), buffer_size - written_samples);
+
+                // The shared lock is held for one block only, so other users of GlobalLocker
+                // get a chance to take it before the ring is full.
                 lock (GlobalLocker)
                 {
-                    // считаем сэмплы
-                    for (int i = 0; i < ss; i++)
+                    // считаем сэмплы; остановка возможна только между
+                    // сэмплами, поэтому буфер остается целым
+                    for (int i = 0; i < ss && !thread_must_exit; i++)
                     {
                         // all but the PortOut modules: only Process writes the container's outputs
                         foreach (Module m in Modules)
@@ -239,13 +295,90 @@
                         // увеличим число записаннх и незабранных сэмплов
                         Interlocked.Increment(ref written_samples);
                     }
+
+                    // The lock is shared with other containers, so all waiting readers are
+                    // woken and each one checks its own ring.
+                    Monitor.PulseAll(GlobalLocker);
                 }
 
-                // если слишком много, подождем, пока заберут
-                while (written_samples >= buffer_size && !thread_must_exit)
+                // разбудим читателя, который ждет без блокировки
+                event_data.Set();
+
+                if (written_samples >= buffer_size)
                 {
-                    Thread.Sleep(1);
+                    // если слишком много, подождем, пока заберут
+                    WaitForSpace();
                 }
+                else
+                {
+                    // уступим блокировку тем, кто ее ждет
+                    Thread.Sleep(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ожидание места под целый блок, вызывается из потока
+        /// </summary>
+        void WaitForSpace()
+        {
+            int block = GetBlockSize();
+
+            while (!thread_must_exit)
+            {
+                // The flag is raised before the free space is checked: a slot freed after the
+                // check finds the flag and sets the event, so no wakeup is lost.
+                Interlocked.Exchange(ref writer_waiting, 1);
+                if (buffer_size - written_samples >= block)
+                {
+                    break;
+                }
+                event_wait.WaitOne();
+            }
+            Interlocked.Exchange(ref writer_waiting, 0);
+
+            // The event releases a single waiter, so a stop is passed on in case a second
+            // worker has been started.
+            if (thread_must_exit)
+            {
+                event_wait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Пробуждение потока, если он ждет места и свободен
+        /// целый блок. Вызывается после уменьшения written_samples.
+        /// </summary>
+        void NotifyWriter()
+        {
+            if (buffer_size - written_samples < GetBlockSize())
+            {
+                return;
+            }
+
+            // Taking the flag down here keeps the event from being set again for every sample
+            // read before the worker gets to run.
+            if (Interlocked.Exchange(ref writer_waiting, 0) == 1)
+            {
+                event_wait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ожидание хотя бы одного сэмпла в буфере, вызывается
+        /// читателем
+        /// </summary>
+        void WaitForData()
+        {
+            while (written_samples < 1 && !thread_must_exit)
+            {
+                // A caller holding GlobalLocker (the runtime thread) gives it up while waiting,
+                // so the worker can compute under it. Both waits end early when a block is
+                // done; the timeout covers a stop and blocks that take long to compute.
+                if (Monitor.IsEntered(GlobalLocker))
+                    Monitor.Wait(GlobalLocker, wait_timeout);
+                else
+                    event_data.WaitOne(wait_timeout);
             }
         }
 
@@ -261,15 +394,7 @@
             }
 
             // выходные данные берем из буфера, а не из моделей
-            while (written_samples < 1 && !thread_must_exit)
-            {
-                // A caller holding GlobalLocker (the runtime thread) gives it up while waiting,
-                // so the worker can compute under it.
-                if (Monitor.IsEntered(GlobalLocker))
-                    Monitor.Wait(GlobalLocker, 1);
-                else
-                    Thread.Sleep(1);
-            }
+            WaitForData();
 
             // output
             for (int j = 0; j < Output.Length; j++)
@@ -285,6 +410,9 @@
             // it while it is being copied.
             Interlocked.Exchange(ref readpos, new_pos);
             Interlocked.Decrement(ref written_samples);
+
+            // разбудим поток, если освободился целый блок
+            NotifyWriter();
         }
 
 
